A claim gives up on a chest the moment another player has it open, even if that player closes it a second later. The task then runs without that chest, and the player has to start it again.

Let a task say, when it starts a claim, how many seconds it will wait for such chests to be closed. The task should be able to see which chests it is waiting for and how much of the wait is left, and to cut the wait short. The owner must not be flooded with requests meanwhile. Claims that ask for no wait behave exactly as today.

Today a chest that someone has open ends its entry at once. `Step` reads `s_inUse` from the chest's data, and if the chest has an owner and the flag is 1 it returns `State.InUse`. The owner's refusal does the same by another road: `AnswerPrefix` sets the entry to `State.InUse` when the answer is a no. `Pending` does not include `InUse`, so nothing looks at the entry again, and a chest closed one second later is still lost to that claim.

For a quick action on one chest that is the right answer, and I want to keep it as the default. For a longer task over many chests it is wasteful, because people often open a chest only to glance into it. The one who starts the claim knows which case applies, so the wait belongs in `Start` as an optional last argument, zero by default. Ordinary calls that pass six arguments still compile and mean what they mean now.

A caller could instead start a fresh claim for the missed chests after a delay. But that means every caller repeats the timing, and in between the chests it already had may go to other players. The claim already looks at pending entries again and again, so a further pending state, `Waiting`, fits the way it works: the entry stays in play, and the ordinary path through `Step` picks it up once the flag clears.

Both places that now produce `InUse` go through one helper, so that the decision stands only once. It gives up if the wait has run out and otherwise marks the entry as waiting. The limit is one moment for the whole claim, `UseUntil`, set to the start plus the wait. I prefer that to a limit per chest, since a chest opened, closed and opened again would otherwise renew its own allowance, and the claim would have no clear end.

With no wait, `UseUntil` equals `Started`, and since the clock does not run backwards, `now >= claim.UseUntil` holds on the very first look. The helper returns `State.InUse` before it evaluates anything else. So a claim started at 100 without a wait, on a chest with the flag at 1, gives `InUse` at 100 under the present lines and under the new ones.

The deadline needs care. `Step` gives up any chest not held once `now - claim.Started > Deadline`, and `Deadline` is 10. Take a claim started at 100 with a wait of 15, and a chest closed at 112. Measured from the start, that entry would become `NoAnswer` just after 110, although the caller allowed waiting until 115. So the deadline has to count from the last moment the claim was waiting for somebody. `WaitedAt` begins as the start and moves forward each time the helper decides to wait.

In that example the chest is asked for at about 112 and the deadline falls at about 122, which leaves the owner his full 6 seconds of `AnswerWait`. I keep this moment on the claim and not on the entry, because the other chests suffer from a long wait too. A chest in the `Far` state waits for its change window to open again, and it must not time out only because the claim is still waiting for a neighbour. Where no chest is ever waited for, `WaitedAt` stays at `Started` and the deadline is the one in force now.

The refusal path has a trap of its own. An owner can say no before the flag has reached this game. The entry would then be waiting while the data still says closed, and the next look would go straight to the request, since the condition there holds for every state but `Asked`. The result would be a new request with every round trip for as long as the wait lasts. I note the time of the refusal and let one second pass before asking again, so a no at 103 means no new request before 104.

There is a second trap around unanswered requests. `Asked` holds one record per chest, and `AnswerPrefix` removes it with the first answer. If a chest is seen in use while a request is still under way, and is asked for again as soon as it closes, two answers may come back. The second finds no record, the prefix returns true, and the game's own handling would open a window nobody asked for. So a waiting entry sends nothing while its earlier request still has a record. The no that then arrives must count as well, which is why the lookup in `AnswerPrefix` accepts a waiting entry beside an asked one.

Not every chest is worth waiting for. If `CantClaim` already says that this game could not have the chest, waiting only delays the rest, so the helper gives such a chest up as in use, just as happens now. That test comes after the time test, so it is never reached when no wait was asked for. The same rule is applied on each look, so a chest that slips out of reach during the wait is dropped then.

A waiting claim keeps `Busy` true for longer, and the stacker turns work away while `Busy` is set. That is the cost of the feature, so the one who started the claim needs a view of it and a way out. `WaitingFor` gives the chests being waited for and `UseWaitLeft` the seconds left, enough for a line on the screen. `StopWaiting` moves `UseUntil` to now, so that chests still open are given up at the next look and the claim ends normally, with its result delivered. All three take the user, so that one module cannot read or end another's wait.

I leave chests already in hand as they are during the wait. Holding them would shut other players out of them for perhaps many seconds, which is a poor return for patience. `Held` is itself a pending state, so such an entry is looked at again, and if another player takes the chest it is asked for or waited for like any other. The claim finishes only when nothing but held or settled entries remain, which probably makes the result as fresh as it is today.

Tests should first pin down the default: an open chest without a wait is given up at once and no waiting is reported. With a wait of 15, a chest closed after 12 seconds should end up held, and one never closed should count as in use once 15 seconds have passed. An owner who refuses while the flag reads closed should get at most one request per second. A chest seen open while a request is unanswered should lead to no second request before the answer, and no window should open.

`StopWaiting` deserves two cases: called by the claim's own user it ends the wait and returns true, and called by another user it returns false and changes nothing. A test with a far chest beside an open one is useful too, since the shared deadline is the least obvious part. The constants that existing tests use, `AnswerWait` and `HoldFor`, keep their values.

@@ -10,15 +10,18 @@
 /// <summary>
 /// Who may change a chest: only the game that owns it. A claim has the asked
 /// chests handed to this game (asked of their owner, taken where nobody has
-/// them, or claimed far) and calls done once each is settled. A chest just
-/// changed stays HELD a while: other games' requests for it are dropped.
+/// them, or claimed far) and calls done once each is settled. A chest another
+/// player has open is given up, or waited for as long as the claim allows.
+/// A chest just changed stays HELD a while: other games' requests for it are
+/// dropped.
 /// </summary>
 internal static class ChestClaims
 {
     internal const float AnswerWait = 6f;     // an asked owner's time to answer
     internal const float OwnerWait = 5f;      // a chest nobody has waits this long for an owner
     internal const int AskAgain = 2;          // asks again this often when the owner changed meanwhile
-    internal const float Deadline = 10f;      // a chest not held this long after the start is given up
+    internal const float Deadline = 10f;      // a chest not held this long after the start, or after the last wait for an open one, is given up
+    internal const float RefusedPause = 1f;   // a chest waited for is not asked for again this soon after a no
     internal const float HoldFor = 3f;
     internal const float ChangeWindow = 0.5f; // the server allows changes this long after each ownership round
     internal const float OpenReach = 10f;     // how near a player stands to have a chest open
@@ -35,16 +38,28 @@
     internal static bool Busy => current != null;
 
     /// <summary>Has the chests handed to this game and the shares asked for;
-    /// false (done never called) while another claim runs.</summary>
+    /// false (done never called) while another claim runs. A chest another
+    /// player has open is given up at once, or with <paramref name="useWait"/>
+    /// waited for until that many seconds after the start; the claim goes on
+    /// running meanwhile.</summary>
     internal static bool Start(ChestUser user, List<Container> chests, IEnumerable<ShareTake> shares, ChestRules rules,
-        Action<ClaimResult> done, string task)
+        Action<ClaimResult> done, string task, float useWait = 0f)
     {
         if (current != null || done == null)
         {
             return false;
         }
 
-        Claim claim = new() { User = user, Done = done, Task = task, Started = Clock() };
+        float started = Clock();
+        Claim claim = new()
+        {
+            User = user,
+            Done = done,
+            Task = task,
+            Started = started,
+            WaitedAt = started,
+            UseUntil = started + useWait,
+        };
         foreach (Container chest in chests)
         {
             if (!claim.Entries.Exists(entry => entry.Chest == chest))
@@ -65,6 +80,47 @@
         }
 
         current = claim;
+        return true;
+    }
+
+    /// <summary>The chests this user's claim is waiting for because another
+    /// player has them open; empty when no claim of this user runs.</summary>
+    internal static List<Container> WaitingFor(ChestUser user)
+    {
+        List<Container> waiting = new();
+        if (current == null || current.User != user)
+        {
+            return waiting;
+        }
+
+        foreach (Entry entry in current.Entries)
+        {
+            if (entry.State == State.Waiting)
+            {
+                waiting.Add(entry.Chest);
+            }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>How many seconds this user's claim will still wait for the
+    /// chests others have open; 0 when it waits for none.</summary>
+    internal static float UseWaitLeft(ChestUser user) =>
+        WaitingFor(user).Count > 0 ? Math.Max(0f, current.UseUntil - Clock()) : 0f;
+
+    /// <summary>Ends the wait of this user's claim: chests still open are given
+    /// up as in use, and done is called once the others are settled. False
+    /// when there was no wait to end.</summary>
+    internal static bool StopWaiting(ChestUser user)
+    {
+        float now = Clock();
+        if (current == null || current.User != user || now >= current.UseUntil)
+        {
+            return false;
+        }
+
+        current.UseUntil = now;
         return true;
     }
 
@@ -266,10 +322,11 @@
             return true;
         }
 
-        Entry entry = current?.Entries.Find(each => each.Chest == __instance && each.State == State.Asked);
+        Entry entry = current?.Entries.Find(each => each.Chest == __instance && each.State is State.Asked or State.Waiting);
         if (entry != null && !__1)
         {
-            entry.State = State.InUse;
+            entry.RefusedAt = Clock();
+            entry.State = WaitOrGiveUp(entry, current);
         }
 
         return false;
@@ -294,7 +351,22 @@
             : ZoneSystem.instance.ZonesWithinRadius(zone, at, near, false);
     }
 
-    private static bool Pending(State state) => state is State.New or State.Held or State.NoOwner or State.Asked or State.Far;
+    private static bool Pending(State state) =>
+        state is State.New or State.Held or State.NoOwner or State.Asked or State.Waiting or State.Far;
+
+    // What a chest in use comes to: waited for while the claim allows it and this
+    // game could have it afterwards. Waiting puts off the deadline of all its chests.
+    private static State WaitOrGiveUp(Entry entry, Claim claim)
+    {
+        float now = Clock();
+        if (now >= claim.UseUntil || CantClaim(entry.Chest, claim.User))
+        {
+            return State.InUse;
+        }
+
+        claim.WaitedAt = now;
+        return State.Waiting;
+    }
 
     // What an entry comes to now; called while it is pending.
     private static State Step(Entry entry, Claim claim)
@@ -312,7 +384,7 @@
             return State.Held;
         }
 
-        if (entry.State == State.InUse || now - claim.Started > Deadline)
+        if (entry.State == State.InUse || now - claim.WaitedAt > Deadline)
         {
             return entry.State == State.InUse ? State.InUse : State.NoAnswer;
         }
@@ -326,7 +398,7 @@
 
         if (owner != 0L && zdo.GetInt(ZDOVars.s_inUse, 0) == 1)
         {
-            return State.InUse;
+            return WaitOrGiveUp(entry, claim);
         }
 
         if (NeedsFarClaim(chest))
@@ -363,6 +435,13 @@
             }
 
             return now - entry.Since > OwnerWait ? State.NoAnswer : State.NoOwner;
+        }
+
+        // Closed by now, but its owner hasn't answered the last request yet (a
+        // second answer would open the window), or said no only a moment ago.
+        if (entry.State == State.Waiting && (Asked.ContainsKey(chest) || now - entry.RefusedAt < RefusedPause))
+        {
+            return WaitOrGiveUp(entry, claim);
         }
 
         if (entry.State != State.Asked || owner != entry.AskedOf && entry.Asks <= AskAgain)
@@ -471,7 +550,7 @@
         }
     }
 
-    private enum State { New, Held, NoOwner, Asked, Far, InUse, NoAnswer, Gone }
+    private enum State { New, Held, NoOwner, Asked, Waiting, Far, InUse, NoAnswer, Gone }
 
     private sealed class Entry
     {
@@ -480,6 +559,7 @@
         internal float Since;
         internal long AskedOf;
         internal int Asks;
+        internal float RefusedAt = float.NegativeInfinity; // when its owner last said no
     }
 
     private sealed class Claim
@@ -488,6 +568,8 @@
         internal Action<ClaimResult> Done;
         internal string Task;
         internal float Started;
+        internal float WaitedAt; // when it last waited for a chest in use, at first the start
+        internal float UseUntil; // until when it waits for chests in use
         internal readonly List<Entry> Entries = new();
         internal readonly List<ShareResult> Shared = new();
     }
